When an alarm word or an alarm mask has a bit set whose code has no entry in the device's ZD table, the readable text leaves that alarm out without any sign, or shows nothing if no set code is described. Someone reading the event cannot tell that the list is incomplete. Such alarms should appear as bare codes after the described ones, for CRP events and for last values that refer to a mask.

For an alarm word, the text is built only from codes that match an entry in the ZD table. The comment beside the Alarm0 check says as much: a non-empty builder means at least one code matched, and with no match extra keeps its earlier value. So a set bit whose code has no entry leaves no trace. If other bits are described, the list looks complete when it is not, and if none are, nothing is said at all. That matters most when a device raises codes that its ZD table does not yet cover, because the code number is then the one useful thing left to show.

I want a single step that runs after the existing decoding and handles only the undescribed bits, instead of another branch in every alarm case. The described part keeps its exact wording and order, and the extra codes follow it as ", (n)". The step takes the alarm word and the code of its first bit, so one helper serves the four event words, Alarm0 to Alarm3, and the eight mask entries, al_GA0 to al_GA3 and al_GB0 to al_GB3. The word number comes from the position in a short list of names, and for the masks the position modulo 4, since both groups count their words the same way.

The two callers need separate name lists. If a last value happened to refer to an entry called Alarm0, a shared list would append codes to text that was never decoded as an alarm list. The event call tests the name of the parameter itself, and the mask call tests the name of the referenced entry. The mask call sits inside the try, so a value that Convert.ToUInt32 rejects is still swallowed by the empty catch.

The helper also has to know whether any set bit is described. If one is, extra already holds the list and the bare codes are appended to it. If none is, extra may hold something unrelated from the caller, so it is replaced by the bare codes without their leading separator. When every set bit is described, or the word is zero, extra is not touched. The Alarm0 comment about extra keeping its earlier value then holds only at that point, so it needs a few more words.

Take Alarm0 with value 0x28, where code 3 is described as A and code 5 is missing. Today the text is "A (3)"; afterwards it is "A (3), (5)". Take Alarm1 with value 0x4 and no entry for code 34: today extra stays as it came in, and afterwards it reads "(34)". A test should pin both of these, a fully described word whose text does not change, a zero word, bit 31 of Alarm3 giving code 127, and al_GB1 giving the same codes as al_GA1.

@@ -90,7 +90,8 @@
                     }
                     // Any hit adds more than three characters, so this means at least one code
                     // matched; Substring(2) strips the leading separator. With no match, extra
-                    // keeps its earlier value.
+                    // keeps its earlier value here; set codes missing from the ZD table are added
+                    // after this chain of cases.
                     if (sb.Length > 3)
                     {
                         extra = sb.ToString().Substring(2);
@@ -163,6 +164,11 @@
                     }
                 }
 
+                // The cases above list only codes found in the ZD table; the rest follow as bare
+                // codes.
+                int word = Array.IndexOf(new[] { "Alarm0", "Alarm1", "Alarm2", "Alarm3" }, par.DPParam.Name);
+                if (word >= 0)
+                    AddUnknownAlarms((UInt32)par.Value, word * 32, zdVer, ref extra);
             }
             /****************** C P T **********************/
             else if (fndTableDesc.DeviceType.StartsWith("CPT-04"))
@@ -489,10 +495,38 @@
                     if (dpItem != null)
                         extra = string.Format("{0} ({1})", dpItem.DPParam.Name, dpItem.Description);
                 }
+
+                // Both mask groups number their words 0 to 3, so the position modulo 4 is the word.
+                int mask = Array.IndexOf(new[] { "al_GA0", "al_GA1", "al_GA2", "al_GA3",
+                    "al_GB0", "al_GB1", "al_GB2", "al_GB3" }, valLastPar.DPParam.Name);
+                if (mask >= 0)
+                    AddUnknownAlarms(Convert.ToUInt32(par.Value), mask % 4 * 32, zdVer, ref extra);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Adds the set bits whose codes have no ZD table entry, e.g. "A (3), (5)". Bit 0 of alarm
+        /// stands for firstCode. With no described code, the bare codes replace extra.
+        /// </summary>
+        private static void AddUnknownAlarms(UInt32 alarm, int firstCode, ZDVersion zdVer, ref object extra)
+        {
+            var anyDescribed = false;
+            var sb = new StringBuilder();
+            for (int i = 0; i < 32; i++)
+            {
+                if ((alarm & 1u << i) == 0)
+                    continue;
+                int code = firstCode + i;
+                if (zdVer.ZDItems.FirstOrDefault(w => w.ZDParameter.Code == code) != null)
+                    anyDescribed = true;
+                else
+                    sb.AppendFormat(", ({0})", code);
+            }
+            if (sb.Length > 0)
+                extra = anyDescribed ? extra + sb.ToString() : sb.ToString().Substring(2);
+        }
     }
 }
